Generating numbers can quietly return fewer numbers than the count the user typed. Each segment can only take as many suffixes as the bracket expression can combine. With "[0-2][0-2][0-2][0-2]" that is 81 per segment. Asking for 200 numbers from one segment today shows 81 results and says nothing, so the user may think the count was ignored or something failed. After generation, the user should be told when the result falls short of the requested count, how many numbers each segment can give at most, and how many segments were used. That way they know to widen the expression or pick more segments. Generation should also stop wasting turns on suffixes that can only be repeats.

ShengCheng splits the requested count across the segments it receives. For each segment it computes share as count / haomaList.Count, plus one for the first count % haomaList.Count segments. It then runs i from 0 to share, building the i-th suffix of the expression's sequence with the last group turning fastest. The modulo arithmetic wraps, so once i passes the number of combinations the sequence starts again. The Hashtable used then rejects every suffix from that point on. Nothing compares the result size with the request afterwards, and both callers simply put the list into listviewResult.

The gap is therefore informational. A user who types 200 into txtCount and leaves a narrow expression gets 81 rows and no explanation. The same happens when the user asks for more numbers than a handful of selected segments can carry. There is also wasted work: with share up to 10000 and only 81 combinations, thousands of turns produce nothing.

I want to report the shortfall in the callers rather than inside ShengCheng. ShengCheng's MsgBox calls all come before any result exists and mean "nothing was generated". A shortfall notice should appear after listviewResult already shows what was produced, so the user reads it with the rows visible. Returning an extra figure from ShengCheng through an out parameter keeps the return value unchanged for both callers. The alternative is to re-parse txtSet in the callers, which would duplicate the regex and ExpandGroup logic. ShengCheng is private, so changing its signature touches only the two call sites. On every early return the out value stays 0 because it is assigned right after count is read.

There are two different figures. The number of indices before the sequence repeats is the product of the group sizes, and I call it combinations. The share is capped there, since no later index can yield an unseen suffix. The number of distinct suffixes can be smaller when a group repeats a digit, as in "1,1". For the message I use the product of the distinct counts per group, perSegment, because that is what a segment can actually produce. A segment therefore yields at most min(share, perSegment). The total falls short of count whenever some share exceeds perSegment, though not only then. That means comparing the produced count with the requested count is enough to decide whether to speak.

The helper rereads txtCount the same way ShengCheng does. By then btnShengCheng has already passed TryParse and capped the text at 10000, so Convert.ToInt32 is safe. Zero or negative counts still produce an empty or short list without a message, because the comparison produced < requested cannot be true for them. That matches today's silent behaviour for those inputs, which this change does not try to alter.

Take the example "[0-2][0-2][0-2][0-2]" with one segment 1380013 and a count of 200. Today the loop turns 200 times and yields 81 numbers with no word to the user. With the new lines, share becomes Math.Min(81, 200) = 81, 81 numbers are listed, and a notice says 81 were generated against 200 requested, at most 81 per segment, with 1 segment. With the same expression, two segments and a count of 100, each share is 50, 100 numbers come out and no notice appears.

On the random path, duplicate draws can leave fewer segments than draws, so each share grows. The notice then reports segments.Count as it actually reached ShengCheng, which is what explains the figure. With the default-like "[0-9][0-9][0-9][0-9]" a share never exceeds 10000 combinations, so no notice appears there. The comment inside the suffix loop claims the sequence wraps and repeats are skipped. It must now say that share never runs past the last index and that only repeats from a group listing a digit twice get skipped.

A test should pin down several cases: a narrow expression with one segment gives perSegment combinations and a notice, and an even split below the limit gives no notice. An expression like "[1,1][0-9][0-9][0-9]" should report 1000 distinct suffixes per segment while the cap stays at 2000. The output order of numbers must stay identical to today's for requests within the limit.

@@ -185,10 +185,12 @@
 				}
 				List<Mobile> haomaList = (from Mobile dr in this.ListViewHaoduan.SelectedItems
 				select dr).ToList();
-				List<Mobile> list = this.ShengCheng(this.txtSet.Text.Trim(), haomaList);
+				int perSegment;
+				List<Mobile> list = this.ShengCheng(this.txtSet.Text.Trim(), haomaList, out perSegment);
 				if (list != null)
 				{
 					this.listviewResult.ItemsSource = list;
+					this.ReportShortfall(list.Count, perSegment, haomaList.Count);
 					return;
 				}
 			}
@@ -256,10 +258,12 @@
 				}
 				// Because repeated draws are dropped, fewer segments than draws may reach
 				// ShengCheng, and each then gets a larger share.
-				List<Mobile> result = this.ShengCheng(this.txtSet.Text.Trim(), segments);
+				int perSegment;
+				List<Mobile> result = this.ShengCheng(this.txtSet.Text.Trim(), segments, out perSegment);
 				if (result != null)
 				{
 					this.listviewResult.ItemsSource = result;
+					this.ReportShortfall(result.Count, perSegment, segments.Count);
 				}
 			}
 		}
@@ -269,10 +273,25 @@
 			return (value ?? string.Empty).Replace("'", "''");
 		}
 
-		private List<Mobile> ShengCheng(string expression, List<Mobile> haomaList)
+		/// <summary>
+		/// Tells the user when fewer numbers were generated than txtCount asks for, which happens
+		/// when a segment's share is larger than the distinct suffixes the expression can give.
+		/// </summary>
+		private void ReportShortfall(int produced, int perSegment, int segmentCount)
+		{
+			int requested = Convert.ToInt32(this.txtCount.Text);
+			if (produced < requested)
+			{
+				MsgBox.Show(MsgBoxType.Info, this, string.Format("共生成{0}个号码，少于要求的{1}个：\r\n生成表达式对每个号码段最多只能组合出{2}个不同的号码，当前共{3}个号码段；\r\n请放宽表达式或选择更多号码段。", produced, requested, perSegment, segmentCount));
+			}
+		}
+
+		private List<Mobile> ShengCheng(string expression, List<Mobile> haomaList, out int perSegment)
 		{
 			// Reads the already capped count; it is split across the segments below.
 			int count = Convert.ToInt32(this.txtCount.Text);
+			// Stays 0 whenever null is returned.
+			perSegment = 0;
 			if (string.IsNullOrEmpty(expression))
 			{
 				MsgBox.Show(MsgBoxType.Info, this, "生成表达式不正确，请重新输入。");
@@ -291,18 +310,24 @@
 				MsgBox.Show(MsgBoxType.Info, this, "请至少选择一个号码段生成。");
 				return null;
 			}
+			// The sequence starts again after combinations indices, so no segment needs more turns
+			// than that. perSegment counts the distinct suffixes, fewer when a group repeats a digit.
+			int combinations = digits.Aggregate(1, (p, t) => p * t.Count);
+			perSegment = digits.Aggregate(1, (p, t) => p * t.Distinct().Count());
 			List<Mobile> list = new List<Mobile>();
 			foreach (Mobile item in haomaList)
 			{
 				// A separate table per segment, so the same suffix may appear under different
 				// segments.
 				Hashtable used = new Hashtable();
-				// The segments share count; the first count % haomaList.Count of them take one more.
-				int share = count / haomaList.Count + (haomaList.IndexOf(item) < count % haomaList.Count ? 1 : 0);
+				// The segments share count; the first count % haomaList.Count of them take one more,
+				// but no segment takes more turns than the expression has combinations.
+				int share = Math.Min(combinations, count / haomaList.Count + (haomaList.IndexOf(item) < count % haomaList.Count ? 1 : 0));
 				for (int i = 0; i < share; i++)
 				{
 					// The i-th suffix of the expression's sequence, the last group turning fastest;
-					// past the last one the sequence starts again and the repeats are skipped.
+					// share never runs past the last one, and repeats from a group that lists a digit
+					// twice are skipped.
 					string suffix = "";
 					// With "[0-9][0-9][1,3,5][0-2]" and i = 7: 7 % 3 = 1 gives "1", then n = 2
 					// picks "5", and the remaining groups give "0", "0", so the suffix is "0051".
